Transaction listings are meant to come back newest first, but the ordering compares `fecha` as plain text. That only works when the date is written year-first. For day-first dates such as 10/01/2025, 05/03/2024 and 28/02/2024 the order is wrong, and a 2025 movement can land between two 2024 ones. Callers show this list as the account's recent activity, so a wrong order is misleading. Transactions should be ordered by the actual date for the common day-first and year-first forms. Entries whose date cannot be read should still appear, after the dated ones.

`Transacciones.PrepareResponse` replaces a null `TransaccionesCollection` with an empty list and then calls `OrderByDescending(t => t.fecha)`. The key is the raw string, so the default string comparer sorts it character by character. The comment above it already admits the limit: newest-first holds only for formats like yyyy-MM-dd. The routing layer calls `PrepareResponse` on every transactions reply, and nothing ties the upstream service to an ISO date format. Any day-first or month-first date is therefore sorted by its leading digits rather than by when it happened.

Take three entries with fecha "05/03/2024", "28/02/2024" and "10/01/2025". Compared as text, descending order looks at the leading characters '2', '1' and '0'. The result is "28/02/2024", "10/01/2025", "05/03/2024", which puts the newest movement in the middle and makes March 2024 look older than February 2024. The right order is "10/01/2025", "05/03/2024", "28/02/2024".

The fix is to sort by a real `DateTime` wherever fecha can be read as one. I want a small fixed set of exact formats rather than a culture-dependent `DateTime.Parse`. With the server's culture, "05/03/2024" could mean the 5th of March on one host and the 3rd of May on another, and the order of a customer's statement should not depend on machine settings. I will use `TryParseExact` with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

The format list covers the forms a banking backend plausibly emits. For ISO I include yyyy-MM-dd, the 'T' datetime with and without a zone designator (K), a space-separated datetime with seconds or minutes, and the compact yyyyMMdd. For day-first I include d/M/yyyy with optional time and d-M-yyyy. Using d and M instead of dd and MM accepts both "5/3/2024" and "05/03/2024", since single-letter specifiers read one or two digits. These patterns cannot be confused with each other. "2024-03-05" fails d-M-yyyy because d takes "20" and then finds '2' where it needs '-'. A slash form cannot match a dash pattern. I do not add month-first patterns: d/M and M/d overlap whenever the day is 12 or less, and day-first is the sensible reading for this service's Spanish-language payloads.

Parsing belongs on `TransaccionesCollection` as a method next to the data, returning a nullable `DateTime`. That matches how `RespuestaWsCCInformacionCliente` carries `GetFullName` beside its fields. It trims fecha before parsing, so stray padding does not push a valid date into the unreadable group. It returns null for null, blank or unmatched text. It is a method, not a property, so JSON serialisation of the DTO does not pick it up and the wire shape stays the same. The format array is a private static readonly field, built once rather than on every call.

The ordering itself has three keys. First come entries with a parsed date, then those without. Within the dated group the order is by parsed value, descending. The final key is the original string, descending, which keeps the text order among undated entries exactly as it was before. It also gives a deterministic order to entries whose dates parse to the same instant from differently written strings. I project each transaction into an anonymous pair of item and parsed date, so each fecha is parsed once rather than once per comparison, and then project back to the items for `ToList()`.

The null-list handling stays as it is, and so does the fact that the method reassigns `TransaccionesCollection` with a new list. A null element inside the list still throws on member access, as it did when the lambda read `t.fecha`, so no caller sees a new exception. Null fecha values still end up last. Before, null sorted lowest and so came last in a descending sort. Now a null fecha does not parse, so it goes to the undated group and comes last there under the text key.

One visible behaviour change is intended and worth naming. A fecha that matches none of the formats, such as "pendiente" or an ISO stamp with fractional seconds, used to be placed wherever its characters fell. Since letters compare above digits, "pendiente" came first. Now such entries always follow the dated ones. A statement should lead with real movements, so I accept this, and the new comment says so.

For year-first data nothing visible changes. With "2024-03-05", "2025-01-10" and "2024-02-28", the text order was already 2025-01-10, 2024-03-05, 2024-02-28, and the parsed order is the same. That case is the one the old comment promised, so replies from a backend that already uses ISO dates keep their order.

Zone-qualified ISO stamps such as "2025-01-10T09:30:00Z" now parse through the K pattern. With `DateTimeStyles.None` they are converted to local time, and the relative order among stamps from one source is preserved. I prefer that to leaving them in the undated tail, because the old text sort handled them correctly and they should not get worse. Mixing zoned and unzoned stamps in one reply is unlikely, and even then the comparison stays reasonable.

Tests should pin several cases. The day-first triple above must come back as 10/01/2025, 05/03/2024, 28/02/2024. An ISO list must keep the order it had before. Padded day-first strings such as " 5/3/2024 " must sort as dates. An unreadable fecha and a null fecha must sort after all dated entries, with the null one last. A null `TransaccionesCollection` must still become an empty list.

The comment on `PrepareResponse` currently describes text ordering and would become false, so it is rewritten. The new comment states that known formats are ordered by date value and unreadable ones follow in text order. Nothing else in the file changes. The property names that bind to the JSON objects, the other `PrepareResponse` method and every response type stay untouched, so every existing caller compiles and gets what it gets today apart from the corrected order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ProxyElbetix.Entities
@@ -147,9 +148,16 @@
 
         public void PrepareResponse()
         {
-            // A null list becomes empty. fecha is compared as text, so newest-first holds only for
-            // formats like yyyy-MM-dd.
-            TransaccionesCollection = (TransaccionesCollection ?? new List<TransaccionesCollection>()).OrderByDescending(t => t.fecha).ToList();
+            // A null list becomes empty. Entries whose fecha is in one of the known formats are
+            // ordered by date value, newest first, whether written day-first or year-first. Entries
+            // whose fecha cannot be read follow them, ordered by text as before.
+            TransaccionesCollection = (TransaccionesCollection ?? new List<TransaccionesCollection>())
+                .Select(t => new { Transaccion = t, Fecha = t.GetFecha() })
+                .OrderBy(x => x.Fecha.HasValue ? 0 : 1)
+                .ThenByDescending(x => x.Fecha)
+                .ThenByDescending(x => x.Transaccion.fecha)
+                .Select(x => x.Transaccion)
+                .ToList();
         }
     }
 
@@ -158,6 +166,37 @@
         public string fecha { get; set; }
         public string descripcion { get; set; }
         public decimal importe { get; set; }
+
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyyMMdd",
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "d/M/yyyy HH:mm",
+            "d-M-yyyy",
+            "d-M-yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// fecha read as a date with one of the known formats, ignoring surrounding spaces; null
+        /// when it is empty or matches none of them.
+        /// </summary>
+        public DateTime? GetFecha()
+        {
+            DateTime valor;
+            if (!String.IsNullOrWhiteSpace(fecha) &&
+                DateTime.TryParseExact(fecha.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
     }
 
     public class ActivationCardResponse : Dto
